The thirty character codes K1 to K30 in F8_Czas are maintained by hand in separate lists: one fills them from Aktywacja_Czas, one clears their dirty flags and one tests those flags. The lists have to agree on every number, and a slip in any of them compiles and goes unnoticed. Please restructure this so that each code's storing and dirty tracking is described in one place, and its character position follows from that description. Nothing may change for users or callers: same values, same order of assignment, same moment for hiding the record-init control, same dirty results.

The class treats K1 to K30 as thirty unrelated fields, although they are really one sequence. RowInitialize has thirty assignments, each taking one character of parent.tableLicen_na_PROCEDURY.Aktywacja_Czas and storing its ASCII code. ResetDirty has thirty assignments that set the matching flags to false. IsDirty has thirty statements that OR the same flags into a local variable. All ninety statements carry the number in their text, and in RowInitialize the number appears twice, once in the field name and once as the position.

The problem is that nothing ties these lists together. If the K17 statement in RowInitialize took position 16, the form would show a wrong character and the compiler would be satisfied. If isDirty_K17 were missing from IsDirty, a change to K17 alone would not count as a change. The summary on ResetDirty already warns that a field must be added in several methods, or its changes are neither reset nor detected. That is a rule people must remember, and the code can carry most of it for the codes.

I want one row per code that holds three operations: store a value in Kn, read isDirty_Kn and clear isDirty_Kn. The three methods then walk the same rows. A small private nested class, CodeSlot, holds the operations as delegates, and an array named codeSlots holds the thirty rows. A mismatch can then only occur within a single row, where the same number stands three times side by side and is easy to check by eye.

The position should not be written in the row at all. The row at index n - 1 belongs to Kn, so the loop in RowInitialize asks for the character at i + 1. This removes the second copy of the number, but it makes the order of the rows significant, so the array needs a comment that says so. An explicit position per row would tolerate reordering, but it would also bring back a number that can be wrong.

I considered extending the registrations in RegisterFields, because each of them already supplies a reader of the dirty flag. However, those lambdas go straight into reflect.Register, and wrapping that call would require the exact delegate types that FieldStack expects. It would also rewrite every registration and still leave the clearing of flags without a source. I leave the registrations alone and only add a remark there that K1 to K30 also need a row in codeSlots.

Another option is to replace the thirty properties with a single int array. That would be shorter, but the names K1 to K30 are registered with reflect as strings and are probably bound to controls in the designer part of the form. The properties and their flags therefore have to stay, and the rows have to go through them. Store assigns the property and not the backing field, because the present assignments in RowInitialize use the property as well, and whatever its setter does must keep happening.

I make the array static and pass the form into each delegate. An instance array would need code in a constructor, because a field initializer cannot refer to instance members. It would then matter which constructor ran and whether the rows existed before the first ResetDirty. A static array is ready before any method of the class uses it, and it is built once for all instances of the form. No row captures a form, so the array does not keep a closed one alive.

One detail in RowInitialize deserves care. Today recordInitControl.Visible is set to false after K29 is assigned and before K30 is read and assigned. The comment there says that this does not change any value, so moving it out of the loop is tempting. I still keep the exact moment, because a property setter or a visibility handler could make the order observable on screen. The loop therefore hides the control when i equals codeSlots.Length - 1, just before it stores the last code.

I also keep reading Aktywacja_Czas inside the loop instead of copying it to a local variable first. The present code reads it anew for every character, and if a setter ever reached back into the parent record, a copy would behave differently. The gain from a copy would be small.

As an example, take an activation string whose first character is "A" and whose thirtieth is "7". Today K1 receives 65 from position 1, and K30 receives 55 from position 30 after the control is hidden. With the loop, i = 0 asks for position 1 and stores 65 through the first row. At i = 29 the control is hidden, position 30 is requested and 55 is stored through the last row. A string shorter than thirty characters also gives the same results, because SSubstring and Ascii receive the same arguments as before.

For the flags, suppose that only isDirty_K17 is true. Today the local isdirty is false after the first sixteen statements, becomes true at the seventeenth and stays true. In the loop it becomes true at the row with index 16 and stays true through the remaining rows and the v_ flags. I keep the accumulating form because the comment above it describes exactly that, and it remains correct. After ResetDirty every row has cleared its flag, so the K part of IsDirty gives false.

The v_ fields, such as v_POM_Klucz and v_Deszyfr, stay as individual statements in ResetDirty and IsDirty. They are not characters of the activation string, and a row with no position would blur what the array means. For this reason the summary on ResetDirty has to distinguish the two cases: a new character code needs a row, while any other field still has to be added to both methods.

Callers notice nothing. The form's companion code calls IsDirty, RowFinalize, ResetDirty and RowInitialize by name and without arguments, and all of these signatures remain. CodeSlot and codeSlots are private, so they add nothing to what Brows or Link_1 can use. The delegate types System.Action and System.Func are written with their namespace, in the same way that the base class is written as System.Windows.Forms.Form, so no new using directive is needed.

A test should pin down the mapping first. It should fill Aktywacja_Czas with thirty different characters, run RowInitialize and compare every Kn with the code of character n, since repeated characters would hide a swapped row. It should then set each dirty flag on its own, expect IsDirty to be true, call ResetDirty and expect false. A last check should confirm that recordInitControl is still visible when K29 is stored and hidden when K30 is stored, since that order is the easiest thing to lose in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal form for entering a time-limited licence for procedures. At start-up it runs a
  * key-building program on the parent record's key number. For each record it splits the parent's
- * Aktywacja_Czas string into thirty character codes, K1 to K30. On finalize, unless Esc was the
+ * Aktywacja_Czas string into thirty character codes, K1 to K30, through a table with one row per
+ * code. The same table serves their dirty flags. On finalize, unless Esc was the
  * last key, it marks the grandparent as modified and checks character 24 of v_Deszyfr for a digit.
  * A digit runs Link_1; anything else shows a message. Run wires ExecutionControl and shows the
  * dialog, and Terminate and CloseForm cascade to every child program.
@@ -19,6 +20,53 @@
     /// </summary>
     public partial class F8_Czas : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// One of the character codes K1 to K30: how to store it, and how to read and clear its
+        /// dirty flag.
+        /// </summary>
+        private sealed class CodeSlot
+        {
+            public System.Action<F8_Czas, int> Store;
+            public System.Func<F8_Czas, bool> ReadDirty;
+            public System.Action<F8_Czas> ClearDirty;
+        }
+
+        // The order of the rows matters: the row at index n - 1 belongs to Kn and to the character
+        // at 1-based position n of Aktywacja_Czas.
+        private static readonly CodeSlot[] codeSlots =
+        {
+            new CodeSlot { Store = (form, code) => { form.K1 = code; }, ReadDirty = form => form.isDirty_K1, ClearDirty = form => { form.isDirty_K1 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K2 = code; }, ReadDirty = form => form.isDirty_K2, ClearDirty = form => { form.isDirty_K2 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K3 = code; }, ReadDirty = form => form.isDirty_K3, ClearDirty = form => { form.isDirty_K3 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K4 = code; }, ReadDirty = form => form.isDirty_K4, ClearDirty = form => { form.isDirty_K4 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K5 = code; }, ReadDirty = form => form.isDirty_K5, ClearDirty = form => { form.isDirty_K5 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K6 = code; }, ReadDirty = form => form.isDirty_K6, ClearDirty = form => { form.isDirty_K6 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K7 = code; }, ReadDirty = form => form.isDirty_K7, ClearDirty = form => { form.isDirty_K7 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K8 = code; }, ReadDirty = form => form.isDirty_K8, ClearDirty = form => { form.isDirty_K8 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K9 = code; }, ReadDirty = form => form.isDirty_K9, ClearDirty = form => { form.isDirty_K9 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K10 = code; }, ReadDirty = form => form.isDirty_K10, ClearDirty = form => { form.isDirty_K10 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K11 = code; }, ReadDirty = form => form.isDirty_K11, ClearDirty = form => { form.isDirty_K11 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K12 = code; }, ReadDirty = form => form.isDirty_K12, ClearDirty = form => { form.isDirty_K12 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K13 = code; }, ReadDirty = form => form.isDirty_K13, ClearDirty = form => { form.isDirty_K13 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K14 = code; }, ReadDirty = form => form.isDirty_K14, ClearDirty = form => { form.isDirty_K14 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K15 = code; }, ReadDirty = form => form.isDirty_K15, ClearDirty = form => { form.isDirty_K15 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K16 = code; }, ReadDirty = form => form.isDirty_K16, ClearDirty = form => { form.isDirty_K16 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K17 = code; }, ReadDirty = form => form.isDirty_K17, ClearDirty = form => { form.isDirty_K17 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K18 = code; }, ReadDirty = form => form.isDirty_K18, ClearDirty = form => { form.isDirty_K18 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K19 = code; }, ReadDirty = form => form.isDirty_K19, ClearDirty = form => { form.isDirty_K19 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K20 = code; }, ReadDirty = form => form.isDirty_K20, ClearDirty = form => { form.isDirty_K20 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K21 = code; }, ReadDirty = form => form.isDirty_K21, ClearDirty = form => { form.isDirty_K21 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K22 = code; }, ReadDirty = form => form.isDirty_K22, ClearDirty = form => { form.isDirty_K22 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K23 = code; }, ReadDirty = form => form.isDirty_K23, ClearDirty = form => { form.isDirty_K23 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K24 = code; }, ReadDirty = form => form.isDirty_K24, ClearDirty = form => { form.isDirty_K24 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K25 = code; }, ReadDirty = form => form.isDirty_K25, ClearDirty = form => { form.isDirty_K25 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K26 = code; }, ReadDirty = form => form.isDirty_K26, ClearDirty = form => { form.isDirty_K26 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K27 = code; }, ReadDirty = form => form.isDirty_K27, ClearDirty = form => { form.isDirty_K27 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K28 = code; }, ReadDirty = form => form.isDirty_K28, ClearDirty = form => { form.isDirty_K28 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K29 = code; }, ReadDirty = form => form.isDirty_K29, ClearDirty = form => { form.isDirty_K29 = false; } },
+            new CodeSlot { Store = (form, code) => { form.K30 = code; }, ReadDirty = form => form.isDirty_K30, ClearDirty = form => { form.isDirty_K30 = false; } }
+        };
+
         // field reflection registration methods
 
         private void RegisterFields()
@@ -29,6 +77,7 @@
             // Each registration supplies, in order, the field name, a null, its type, a getter, a
             // setter through the property, a setter that writes the backing field directly and
             // bypasses the property, and a reader of the field's dirty flag.
+            // K1 to K30 also need a row in codeSlots, which stores them and tracks their flags.
             reflect.Register("K1", null, typeof(int), () => { return K1; }, val => { K1 = (int) val; }, val => { @field_K1 = (int) val; }, () => { return @isDirty_K1; });
             reflect.Register("K2", null, typeof(int), () => { return K2; }, val => { K2 = (int) val; }, val => { @field_K2 = (int) val; }, () => { return @isDirty_K2; });
             reflect.Register("K3", null, typeof(int), () => { return K3; }, val => { K3 = (int) val; }, val => { @field_K3 = (int) val; }, () => { return @isDirty_K3; });
@@ -69,41 +118,16 @@
         }
 
         /// <summary>
-        /// Clears all 34 dirty flags. A field added to RegisterFields must also be added here and
-        /// in IsDirty, or its changes are neither reset nor detected.
+        /// Clears all 34 dirty flags. A new character code needs a row in codeSlots. Any other
+        /// field added to RegisterFields must also be added here and in IsDirty, or its changes
+        /// are neither reset nor detected.
         /// </summary>
         private void ResetDirty()
         {
-            isDirty_K1 = false;
-            isDirty_K2 = false;
-            isDirty_K3 = false;
-            isDirty_K4 = false;
-            isDirty_K5 = false;
-            isDirty_K6 = false;
-            isDirty_K7 = false;
-            isDirty_K8 = false;
-            isDirty_K9 = false;
-            isDirty_K10 = false;
-            isDirty_K11 = false;
-            isDirty_K12 = false;
-            isDirty_K13 = false;
-            isDirty_K14 = false;
-            isDirty_K15 = false;
-            isDirty_K16 = false;
-            isDirty_K17 = false;
-            isDirty_K18 = false;
-            isDirty_K19 = false;
-            isDirty_K20 = false;
-            isDirty_K21 = false;
-            isDirty_K22 = false;
-            isDirty_K23 = false;
-            isDirty_K24 = false;
-            isDirty_K25 = false;
-            isDirty_K26 = false;
-            isDirty_K27 = false;
-            isDirty_K28 = false;
-            isDirty_K29 = false;
-            isDirty_K30 = false;
+            foreach(CodeSlot slot in codeSlots)
+            {
+                slot.ClearDirty(this);
+            }
             isDirty_v_POM_Klucz = false;
             isDirty_v_Deszyfr = false;
             isDirty_v_TW_KLUCZ = false;
@@ -116,36 +140,10 @@
             // field is dirty. Terminate relies on this to decide whether a pending row must be
             // finalized.
             bool isdirty = false;
-            isdirty = isdirty || isDirty_K1;
-            isdirty = isdirty || isDirty_K2;
-            isdirty = isdirty || isDirty_K3;
-            isdirty = isdirty || isDirty_K4;
-            isdirty = isdirty || isDirty_K5;
-            isdirty = isdirty || isDirty_K6;
-            isdirty = isdirty || isDirty_K7;
-            isdirty = isdirty || isDirty_K8;
-            isdirty = isdirty || isDirty_K9;
-            isdirty = isdirty || isDirty_K10;
-            isdirty = isdirty || isDirty_K11;
-            isdirty = isdirty || isDirty_K12;
-            isdirty = isdirty || isDirty_K13;
-            isdirty = isdirty || isDirty_K14;
-            isdirty = isdirty || isDirty_K15;
-            isdirty = isdirty || isDirty_K16;
-            isdirty = isdirty || isDirty_K17;
-            isdirty = isdirty || isDirty_K18;
-            isdirty = isdirty || isDirty_K19;
-            isdirty = isdirty || isDirty_K20;
-            isdirty = isdirty || isDirty_K21;
-            isdirty = isdirty || isDirty_K22;
-            isdirty = isdirty || isDirty_K23;
-            isdirty = isdirty || isDirty_K24;
-            isdirty = isdirty || isDirty_K25;
-            isdirty = isdirty || isDirty_K26;
-            isdirty = isdirty || isDirty_K27;
-            isdirty = isdirty || isDirty_K28;
-            isdirty = isdirty || isDirty_K29;
-            isdirty = isdirty || isDirty_K30;
+            foreach(CodeSlot slot in codeSlots)
+            {
+                isdirty = isdirty || slot.ReadDirty(this);
+            }
             isdirty = isdirty || isDirty_v_POM_Klucz;
             isdirty = isdirty || isDirty_v_Deszyfr;
             isdirty = isdirty || isDirty_v_TW_KLUCZ;
@@ -241,39 +239,14 @@
             // Each Kn is the ASCII code of the character at 1-based position n of Aktywacja_Czas,
             // for positions 1 to 30. For example, a character "A" at position 1 would give K1 =
             // 65.
-            K1 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,1,1));
-            K2 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,2,1));
-            K3 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,3,1));
-            K4 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,4,1));
-            K5 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,5,1));
-            K6 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,6,1));
-            K7 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,7,1));
-            K8 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,8,1));
-            K9 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,9,1));
-            K10 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,10,1));
-            K11 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,11,1));
-            K12 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,12,1));
-            K13 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,13,1));
-            K14 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,14,1));
-            K15 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,15,1));
-            K16 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,16,1));
-            K17 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,17,1));
-            K18 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,18,1));
-            K19 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,19,1));
-            K20 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,20,1));
-            K21 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,21,1));
-            K22 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,22,1));
-            K23 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,23,1));
-            K24 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,24,1));
-            K25 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,25,1));
-            K26 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,26,1));
-            K27 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,27,1));
-            K28 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,28,1));
-            K29 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,29,1));
-            // Hiding the record-init control between K29 and K30 does not change any value. All
-            // thirty assignments still read the same parent string.
-            this.recordInitControl.Visible = false;
-            K30 = Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,30,1));
+            for(int i = 0; i < codeSlots.Length; i++)
+            {
+                // Hiding the record-init control between K29 and K30 does not change any value. All
+                // thirty assignments still read the same parent string.
+                if(i == codeSlots.Length - 1)
+                    this.recordInitControl.Visible = false;
+                codeSlots[i].Store(this, Strings.Ascii(Strings.SSubstring(parent.tableLicen_na_PROCEDURY.Aktywacja_Czas,i + 1,1)));
+            }
             ProcessKeys(true);
         }
 
